The loop container states its size of 64 in three separate places, and its own comment warns that a resize has to touch all three. Separately, a freshly built loop and a cleared loop are each defined on their own, so their starting states can drift apart. Both should each have a single definition, with no change to the 64 slots, their numbering or any reset values.

AlarmLoopList declares its array as new AlarmLoop[64], then counts to 64 again in both the constructor loop and the Clear loop. The summary comment on the field admits that a resize has to change all three. That kind of warning only helps someone who reads it. If one loop is left at 64 while the array is resized, the result is either an IndexOutOfRangeException or slots that stay null or never get cleared. One level down, the AlarmLoop constructor sets only Index and relies on field initializers for everything else. Clear(int i) restates most of those same defaults by hand: the four numeric references, DelayM, DelayS, Thr, Hyst and the five flags. So the state of a new loop and the state of a cleared loop are written twice and are equal only by coincidence.

For the list, I plan to name the size once as a public constant and use it to size the array. Both loops will then run to this.list.Length instead of a literal. I prefer bounding the loops by the array itself over repeating the constant in them. That ties each loop to the thing it actually indexes, so it cannot overrun even if the list field, which is public and mutable, probably gets replaced from outside. For the loop, the constructor will simply call Clear(i), so the reset assignments are the one definition of a zeroed loop. The other way round, with Clear creating new objects, would replace instances the grid and loaders probably still hold references to, so I am not doing that.

Behaviour must stay identical. Before, new AlarmLoop(5) gives Index 5, Ref 0, Thr 0, Hyst 0, DelayM 0, DelayS 0 and all five flags false, with empty labels, empty Delay and Comma 0 from the initializers. After, Clear(5) runs inside the constructor and writes exactly those numbers and flags over the same initializer values. It leaves the labels, Comma and Delay alone, so they still come from their declarations. For the list, new AlarmLoopList() still holds 64 loops with Index 0 through 63. Clear() still walks all 64 and resets each to its own slot number. The constructor calls only a non-virtual method of its own class, so calling it during construction is safe.

The comments have to follow. The constructor summary currently says it sets only the index, which would become false. It will instead say that the loop starts in the state Clear leaves behind, with labels, Comma and Delay at their declared defaults. The field comment about changing three places goes away. The comment in Clear that quotes indexes 0 to 63 will refer to list.Length - 1 instead. Callers that read alarmLoopList.list or fill individual loops from file lines keep the same field and property names. The new constant is only an addition.

A test should pin down three things. A new list has a length equal to the constant, with list[i].Index == i in every slot. A new AlarmLoop and one that has been populated and then cleared agree on every field Clear resets. Clear still leaves a label such as RefLabel and the Delay text untouched.

@@ -30,10 +30,11 @@
 		private int _delayM = 0;
 		private int _delayS = 0;
 		/// <summary>
-		/// Sets only the index. Every other field keeps its declared default.
+		/// Sets the index and puts the loop in the same state Clear leaves it in. The label
+		/// strings, Comma and the Delay text keep their declared defaults.
 		/// </summary>
 		public AlarmLoop(int i) {
-			this.Index = i;
+			this.Clear(i);
 		}
 		public int Index { get { return _index; } set { _index = value; } }
 		public int Ref { get { return _ref; } set { _ref = value; } }
@@ -78,18 +79,22 @@
 
 	public class AlarmLoopList {
 		/// <summary>
-		/// The size 64 also appears in the constructor and Clear loops, so a resize has to change
-		/// all three.
+		/// Number of loops held by the list.
 		/// </summary>
-		public AlarmLoop[] list = new AlarmLoop[64];
+		public const int Size = 64;
+		/// <summary>
+		/// Sized by Size; the constructor and Clear loops follow list.Length, so a resize only
+		/// changes the constant.
+		/// </summary>
+		public AlarmLoop[] list = new AlarmLoop[Size];
 		public AlarmLoopList() {
-			for (int i = 0; i < 64; i++) {
+			for (int i = 0; i < this.list.Length; i++) {
 				this.list[i] = new AlarmLoop(i);
 			}
 		}
 		public void Clear() {
-			for (int i = 0; i < 64; i++) {
-				// After Clear the indexes run from 0 to 63, as given by the
+			for (int i = 0; i < this.list.Length; i++) {
+				// After Clear the indexes run from 0 to list.Length - 1, as given by the
 				// constructor.
 				this.list[i].Clear(i);
 			}
